When the step-settings dialog refuses its step list, OK is simply unavailable and nothing tells the user why. With several steps on screen they have to guess which row is at fault, or whether the list fails because no step is set at all. Hovering over the step grid should explain, in Chinese, everything that currently blocks OK, giving the position of each offending step, and the explanation should go away once the list is acceptable. Which lists are accepted and which are refused must stay exactly as now.

CanExecute already knows precisely why a list is refused, and throws that knowledge away. The loop over Option.Steps.Value sets check to false and breaks at the first bad step, and both rules end in the same false. The last line adds a third way to fail, when no step has a Value other than -1, and that too is only a false. So three different mistakes look the same from outside: the command is not executable, and the user is left to compare rows by hand.

What I want is for the check to produce its reasons, with the yes or no following from them. A separate method that returns a list of strings does this: an empty list means OK is allowed. The alternative is to keep the boolean loop and add a second pass that explains the failure, but then the rules stand in two places and can drift apart, so that the dialog refuses a list while showing no reason. With one source the answer and the explanation cannot disagree.

Where to show it needs some thought. A message box is out of the question, because CanExecute is a query that WPF probably repeats on many input events. Selecting the bad row from there would be just as bad, since it would fight the user's own selection. A tooltip on the OK button is tempting, but WPF does not show tooltips on disabled controls by default, and the button is probably disabled at exactly that moment. The grid is already held in the DataGrid property, it is where the mistake gets corrected, and its ToolTip can carry plain text without any change to the dialog.

The repeated calls matter for the tooltip as well. ToolTip is a property of type object, so a freshly joined string counts as a new value even when its characters are identical, and assigning it on every query could disturb a tip that is open. I therefore compare the text with what the grid already has and assign only when it differs. When there are no problems the text is null, which removes the tip. The early returns above stay as they are; on those paths there may be no grid to write to.

Reporting only the first bad step would be the smaller step, but then the user fixes one row only to discover the next. I drop the breaks and collect every problem, one per line, in list order. The two conditions in the loop exclude each other, since one needs a Value of -1 and the other a Value that is not -1, so a step never gets two lines. The rule about having at least one set step moves to the front: if nothing is set, a single sentence says so, instead of one complaint for each empty row.

Take three steps with Values 2, -1 and -1, a range of 0 to 3 on the first, and only the third marked Last. Today the second step sets check to false and the method returns false with no further sign. With the change it still returns false, but the grid's tip reads "第 2 步：未设定，只有最后一步可以不设定". The third step gets no line, because Last exempts it.

Now take a first step with Value 1 and a range of 5 to 3, followed by a step with Value -1 that is not Last, and then a Last step with Value -1. Today the loop stops at the first step and never looks at the second. Afterwards the result is again false, and the tip has two lines, one for step 1 about its start index exceeding its end index and one for step 2 being unset. If the range is corrected to 3 to 5 and the second step gets a Value with a valid range, the list is empty, the tip is cleared and the result is true.

The accept or refuse decision is unchanged for every list. An empty list, or a lone Last step with Value -1, passes the old loop and fails the old final count; now it meets the front check and is refused there. The command is created elsewhere in the program from just a view model, and that creation needs nothing new. Two assumptions still have to be checked: that the grid has no tooltip of its own in the dialog's markup, since it would be replaced, and that its rows follow the order of Steps, because a grid sorted by the user would make the numbers misleading.

A test should pin down the returned result for each of these lists alongside the tooltip text: the single sentence when nothing is set, both lines for two bad steps, and null after correction. It should also call CanExecute twice on the same bad list and confirm that the grid keeps the very same string object. The descriptive comments at the top and on CanExecute have to mention the tip, as the method no longer only answers a question.

@@ -1,10 +1,12 @@
 /*
  * Validates the step list shown in the step-settings dialog and, when it passes, accepts and
  * closes the dialog. CanExecute locates the grid and chooses the Memory or SPIFlash update action
- * by comparing its steps with the dialog's item source, then checks every step. Execute reruns
- * that check, cancels any cell edit and sets DialogResult to true.
+ * by comparing its steps with the dialog's item source, then checks every step and shows whatever
+ * blocks OK as the grid's tooltip. Execute reruns that check, cancels any cell edit and sets
+ * DialogResult to true.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -28,6 +30,13 @@
         protected DataGrid DataGrid { get; private set; }
 
         /// <summary>
+        /// 阻止确定的原因（{0}为步骤序号，从1开始）
+        /// </summary>
+        private const string NoStepMessage = "请至少设定一个步骤";
+        private const string UnsetStepMessage = "第 {0} 步：未设定，只有最后一步可以不设定";
+        private const string InvalidRangeMessage = "第 {0} 步：起始索引大于结束索引";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="viewModel"></param>
@@ -46,7 +55,7 @@
         }
 
         /// <summary>
-        /// 是否允许执行
+        /// 是否允许执行，不允许时在表格的提示中显示原因
         /// </summary>
         /// <param name="parameter"></param>
         /// <returns></returns>
@@ -58,28 +67,46 @@
             if (steps == null || DataGrid == null) return false;
 
             Option = ViewModel.Project.Memory.Update.Steps.Value.Equals(steps) ? ViewModel.Project.Memory.Update : ViewModel.Project.SPIFlash.Update;
-            bool check = true;
+            List<string> problems = FindProblems();
+            string reason = problems.Count > 0 ? string.Join("\n", problems) : null;
+            // CanExecute may run repeatedly, so the tooltip is replaced only when its text changes.
+            if (!Equals(DataGrid.ToolTip, reason)) DataGrid.ToolTip = reason;
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// 列出所有阻止确定的原因
+        /// </summary>
+        /// <returns>没有问题时为空列表</returns>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            // At least one step must have a Value other than -1. When none has, that one reason
+            // stands for the whole list.
+            if (!Option.Steps.Value.Any(item => (int)item.Value != -1))
+            {
+                problems.Add(NoStepMessage);
+                return problems;
+            }
+
+            int number = 0;
             foreach (DownloadStep item in Option.Steps.Value)
             {
+                number++;
                 // Only the last step may have a Value that converts to -1; any earlier step with
                 // that Value blocks OK.
                 if (!item.Last && (int)item.Value == -1)
                 {
-                    check = false;
-                    break;
+                    problems.Add(string.Format(UnsetStepMessage, number));
                 }
                 // A step whose Value is not -1 needs a StartIndex no greater than its EndIndex, so
                 // a range of 5 to 3 fails.
                 if ((int)item.Value != -1 && item.StartIndex.Value > item.EndIndex.Value)
                 {
-                    check = false;
-                    break;
+                    problems.Add(string.Format(InvalidRangeMessage, number));
                 }
             }
-            if (!check) return check;
-
-            // Even when every row is valid, at least one step must have a Value other than -1.
-            return Option.Steps.Value.Where(item => (int)item.Value != -1).Count() > 0;
+            return problems;
         }
     }
 }
